Sanitising file names costs far more than it should. Every call to MakeValidFileName builds a brand-new regex to strip forbidden characters and then truncates the result, and then throws both results away. RemoveInvalidFileNameChars builds that same regex from scratch on every call. The validity checks gather every match when one match is enough to answer, and RemoveChars scans the whole exclusion list for each character. These helpers run once per file being named, so the waste adds up. The aim is the same results and the same exceptions for every input, with much less work per call.

The helpers in this class are meant to be cheap string utilities, but several of them do much more work than their results need. The worst case is MakeValidFileName. After the argument checks it calls RemoveInvalidFileNameChars(path), which concatenates the two invalid-character arrays into a StringBuilder, escapes them and constructs a new Regex. It runs that regex over the input, then calls Truncate(260) on the result. Both values go nowhere. The method returns InvalidFileNameRegex.Value.Replace(path, replacement), computed from the original path. So every sanitised name pays for one regex construction, one scan and one substring check that produce nothing.

Those two calls are not completely without effect, though, and I have to keep what they do. Truncate throws ArgumentException("Path is empty.", "path") when its input is empty. RemoveInvalidFileNameChars returns an empty string exactly when every character of the input is forbidden. So today MakeValidFileName throws for a name made up only of forbidden characters. On Windows, "<>" gives "" after stripping, and Truncate then throws. That exception is observable, so it has to stay. Truncate never throws for a non-empty string with a limit of 260, so nothing else in that pair can be seen from outside.

I keep that rule with a cheap scan. A new private helper, ContainsOnlyInvalidFileOrPathChars, walks the string and returns false at the first allowed character. When it returns true, MakeValidFileName throws the same ArgumentException with the same message and parameter name that Truncate raised. For an ordinary name the first character is already allowed, so the check stops at index 0. Take "a<>b" on Windows. Today it costs a regex build, a full replace giving "ab", a truncate check, and then the real replace giving "a_b". With the new code it costs one set lookup and the same final replace, and the result is still "a_b". "<>" still throws "Path is empty.".

RemoveInvalidFileNameChars is public, and it is also the slowest path in its own right, because it builds an uncompiled regex on every call. I considered caching that regex in a third Lazy<Regex>, next to the two that exist. A regex is the wrong tool here, though. The job is to drop single characters drawn from a fixed set, with no replacement text and no need for runs. I add a static HashSet<char> holding the union of Path.GetInvalidFileNameChars() and Path.GetInvalidPathChars(). It is built once by a small CreateCharSet helper, and after that it is only read, so lookups from several threads are safe. That is the same guarantee the Lazy fields give the regexes.

The new body of RemoveInvalidFileNameChars first looks for the first forbidden character. If there is none, it returns the input as it is, with no allocation. Regex.Replace also returns its input when nothing matches, so callers see the same string either way. Otherwise it copies the clean prefix into a StringBuilder sized to the input, then appends each later character that is not in the set. The old pattern was "[" + Regex.Escape(chars) + "]". Regex.Escape escapes the metacharacters and whitespace in the set, and the set contains neither ']' nor '-', so the character class matched exactly those characters. Removing members of the same set one by one gives the same output. For example, "re|port?.txt" becomes "report.txt" on Windows under both versions. The null and empty checks ahead of this logic stay in place with their odd "path" parameter name.

The two validity checks, IsValidPathName and IsValidFileName, answer a yes-or-no question with Matches(path).Count == 0. Count forces the MatchCollection to find every match in the string. IsMatch stops at the first one. The boolean is the same: no match means the name is valid. I use !IsMatch(path) in both and keep their comments accurate. The regexes themselves and CreateRegex stay as they are, because MakeValidPathName and MakeValidFileName still rely on the "+" quantifier to collapse runs into one replacement.

RemoveChars calls Enumerable.Contains on toExclude for every character of str. That is a linear scan per character, and if toExclude is a lazy sequence it is enumerated again each time. I turn the exclusion list into a set once before the loop. One subtlety is comparers. When toExclude implements ICollection<char>, Enumerable.Contains delegates to that collection's own Contains. A HashSet<char> built with a custom comparer would then match by that comparer. So if toExclude is already an ISet<char>, I use it directly, and only copy other inputs into a default HashSet<char>. A List<char>, a string or an array all test membership with the default char equality, which is what a default HashSet uses, so their results do not change.

The edge cases of RemoveChars need care. A null str fails on str.Length with a NullReferenceException, as it does now, because the length is read before anything else. An empty str today never touches toExclude, even a null one, and returns "". I keep that by returning early when str is empty, before building the set. For a non-empty str with a null toExclude, both versions throw ArgumentNullException: today from Enumerable.Contains, and afterwards from the HashSet constructor. The exception type is the same and only the internal parameter name differs. The StringBuilder now gets str.Length as its capacity, which avoids regrowing it for long inputs.

The new set and the helpers need System.Collections.Generic. The RemoveChars signature spells out the namespace in full. I add the using directive and leave that signature exactly as written, so nothing changes for callers binding to it. I could have turned the set into a bool array indexed by char code. The invalid characters are not guaranteed to stay below any small bound on every platform, though, and a HashSet keeps the code obvious at a tiny constant cost.

I also considered simplifying MakeValidFileName further by making it call RemoveInvalidFileNameChars and then the regex. That would change its output, because characters would be dropped instead of replaced, so I rejected it. The method's result must stay the replace over the original path. Only the dead work goes, plus the one precondition it happened to enforce.

Several comments become false and have to be mended. The one in RemoveInvalidFileNameChars says the regex is built on every call. The one in RemoveChars describes the linear search per character. The new field gets a summary in the same style as the two Lazy fields. MakeValidFileName gains a comment that explains why the all-forbidden check exists, since without it the check looks like an arbitrary extra rule.

Tests should pin down that MakeValidFileName("a<>b") returns "a_b" and that a name made only of forbidden characters still throws ArgumentException with "Path is empty.". They should check that RemoveInvalidFileNameChars drops every forbidden character and returns an unchanged clean name intact. IsValidFileName("a:b") should stay false on Windows. RemoveChars should be covered with an empty str and a null exclusion list, with a lazy sequence, and with a set that carries its own comparer.

None of this touches a public name, a default value, or the messages of any exception. The class keeps the same surface and returns the same strings for every input. Only the work spent on each call goes down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,13 @@
         /// pass this regex.
         /// </summary>
         private static readonly Lazy<Regex> InvalidPathNameRegex = new Lazy<Regex>(() => CreateRegex(Path.GetInvalidPathChars()));
+
+        /// <summary>
+        /// Union of the characters forbidden in file names and in paths. It is built once and only
+        /// read afterwards, so concurrent lookups are safe.
+        /// </summary>
+        private static readonly HashSet<char> InvalidFileOrPathChars =
+            CreateCharSet(Path.GetInvalidFileNameChars(), Path.GetInvalidPathChars());
         #endregion
 
         /// <summary>
@@ -69,6 +77,31 @@
             // name like ".." is kept as written.
             string path = names.Aggregate(parent.FullName, Path.Combine);
             return new DirectoryInfo(path);
+        }
+
+        private static HashSet<char> CreateCharSet(params char[][] sets)
+        {
+            var result = new HashSet<char>();
+            foreach (char[] set in sets)
+            {
+                result.UnionWith(set);
+            }
+
+            return result;
+        }
+
+        private static bool ContainsOnlyInvalidFileOrPathChars(string value)
+        {
+            // Stops at the first permitted character, which for ordinary names is the first one.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!InvalidFileOrPathChars.Contains(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static Regex CreateRegex(char[] chars)
@@ -99,8 +132,8 @@
             }
 
             // The result is true when no invalid character is found, which matches what
-            // the method name suggests.
-            return InvalidPathNameRegex.Value.Matches(path).Count == 0;
+            // the method name suggests. The search stops at the first invalid character.
+            return !InvalidPathNameRegex.Value.IsMatch(path);
         }
 
         /// <summary>
@@ -138,7 +171,8 @@
             }
 
             // The result is false when the name contains a forbidden character, for example "a:b".
-            return InvalidFileNameRegex.Value.Matches(path).Count == 0;
+            // The search stops at the first forbidden character.
+            return !InvalidFileNameRegex.Value.IsMatch(path);
         }
 
         /// <summary>
@@ -156,8 +190,13 @@
                 throw new ArgumentException("Path is empty.", "path");
             }
 
-            string path1 = RemoveInvalidFileNameChars(path);
-            path1.Truncate(260);
+            // A name made only of forbidden characters would be empty once cleaned, so it is
+            // rejected the same way as an empty name.
+            if (ContainsOnlyInvalidFileOrPathChars(path))
+            {
+                throw new ArgumentException("Path is empty.", "path");
+            }
+
             return InvalidFileNameRegex.Value.Replace(path, replacement);
         }
 
@@ -177,12 +216,32 @@
                 throw new ArgumentException("Path is empty.", "path");
             }
 
-            var searchChars =
-                new StringBuilder(new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars()));
-            // This regex is built on every call, and each forbidden character is removed one at a
-            // time without any replacement.
-            var regex = new Regex(string.Format("[{0}]", Regex.Escape(searchChars.ToString())));
-            return regex.Replace(value, "");
+            // The forbidden set is shared by every call. A value without any forbidden character
+            // is returned as is; otherwise each forbidden character is dropped without any
+            // replacement.
+            int first = 0;
+            while (first < value.Length && !InvalidFileOrPathChars.Contains(value[first]))
+            {
+                first++;
+            }
+
+            if (first == value.Length)
+            {
+                return value;
+            }
+
+            var sb = new StringBuilder(value.Length);
+            sb.Append(value, 0, first);
+            for (int i = first + 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!InvalidFileOrPathChars.Contains(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -217,13 +276,20 @@
         /// <returns>the stripped string</returns>
         public static string RemoveChars(this string str, System.Collections.Generic.IEnumerable<char> toExclude)
         {
-            var sb = new StringBuilder();
+            // A null str throws here; an empty str returns without looking at toExclude.
+            if (str.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // toExclude is read once into a set, so each character is a constant-time lookup; a
+            // set passed in is used as it is, keeping its own comparer. A null toExclude throws.
+            ISet<char> excluded = toExclude as ISet<char> ?? new HashSet<char>(toExclude);
+            var sb = new StringBuilder(str.Length);
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
-                // Each character does a linear search of toExclude, so the cost is the length of
-                // str times the size of the set; a null str or toExclude throws.
-                if (!toExclude.Contains(c))
+                if (!excluded.Contains(c))
                 {
                     sb.Append(c);
                 }
